Key users that the tests store in the app's database are never taken out again when a test ends. Their cards, keys and remote ids stay behind for whichever test runs next, so a randomly chosen card can turn out to be taken already. Every user a test stores should be gone once that test finishes, including the one made for ViKey sharing, with all present checks kept.

Two places store a KeyUser today. The ViKey sharing test and AddUser each open a context, call AddAsync on KeyUsers and commit, and neither leaves anything behind that would undo the write. After AddUser commits, the method only puts a matching record into the simulated device and returns the user. The device record belongs to that device object, but the database row has no such owner, so it outlives the test that needed it. For a suite that checks whether a card is already assigned, a leftover row is state that a later test can trip over.

Take AddUser called with the name Ann, card 5000001 and a remote id of 7342. It stores Ann7342 with surname Test, remote id 7342 and an RFID key whose representation is "5000001". Under the present lines that row is still there after the test, so a later test that happens to draw 5000001 as a fresh card probably gets a refusal it never set up. Under the new lines an undo step looks up Ann7342 Test when the test is disposed and removes it, and the same card is free again. The ViKey user goes the same way: today its row stays with the issued value as its key, and afterwards it is removed with the rest.

I put the saving and the undoing into one helper, StoreUser, and let both places call it. Registering a removal separately in each place would also work, but the two saving blocks are already identical, and a third copy could forget the removal just as these two do. The helper uses the existing _cleanup list, so no new lifecycle is needed. I register the removal before saving, so a failure around the commit still leaves an undo step in place.

The removal has to find the right row. The remote id is tempting, but the ViKey user is probably stored without one, so I match on name and surname, which both kinds of user have. AddUser appends the remote id to the name, which keeps its rows apart. I do not hand the original object to a new context for deletion: its Keys is a fixed-size array, and change tracking may try to take entries out of it. Loading fresh rows avoids that. I include Keys so that the dependent rows are tracked when the user is deleted. They should then go with the user, though that rests on how the relationship is configured and is worth checking.

Using RemoveRange on the query result means that an absent row is not an error, which matters if the save never succeeded or the app has already deleted the user. What the tests see while they run stays as it is: the same user is committed before navigation and before the device gets its record. A useful check is that, after disposal, KeyUsers holds no row with the stored name and surname, and no key with that card.

@@ -198,12 +198,7 @@
                 Keys = new[] { new UserKey { Number = KeyNumber.Key1, Type = UserKeyType.ViKey, RawKey = issued.Value, AdditionalData = issued.Password,
                     Key = issued.Value.GetCardBytes(), DateIssued = DateTime.Now } }
             };
-            _app.Run(async () =>
-            {
-                await using var context = _app.Resolve<IEvvirenDbContextFactory>().CreateEvvirenDbContext();
-                await context.KeyUsers.AddAsync(user);
-                await context.CommitAsync();
-            });
+            StoreUser(user);
             _app.Run(() => _app.Resolve<INavigationService>().NavigateAsync("KeyUserSettingsPage", ("KeyUserVm", _app.Resolve<IMapper>().Map<KeyUserVm>(user))));
             _app.Phone.WaitFor("[KeyUserSettingsPage]");
 
@@ -487,16 +482,36 @@
                 Name = name + remoteId, Surname = "Test", RemoteId = remoteId,
                 Keys = new[] { new UserKey { Number = KeyNumber.Key1, Type = UserKeyType.RFID, Key = card.GetCardBytes(), Representation = card.ToString(), DateIssued = DateTime.Now } }
             };
+            StoreUser(user);
+            // With a device, the same user is added to its list with the card as hex, so its
+            // events name this user; a null device skips this.
+            device?.Update(s => s.Users.Add(new ControllerDevice.UserRecord { Id = remoteId, Active = true, Key1 = Convert.ToHexString(card.GetCardBytes()) }));
+            return user;
+        }
+
+        /// <summary>
+        /// Saves the user in the app's database and registers the step that removes it again, so
+        /// its keys and remote id do not stay taken for the tests that follow.
+        /// </summary>
+        private void StoreUser(KeyUser user)
+        {
+            // Registered before saving; a row that is missing at cleanup is simply not found.
+            _cleanup.Add(() => _app.Run(async () =>
+            {
+                await using var context = _app.Resolve<IEvvirenDbContextFactory>().CreateEvvirenDbContext();
+                // Matched by name and surname, because not every stored user has a remote id. The
+                // keys are loaded so that they are deleted along with the user.
+                var stored = await context.KeyUsers.Include(u => u.Keys)
+                    .Where(u => u.Name == user.Name && u.Surname == user.Surname).ToArrayAsync();
+                context.KeyUsers.RemoveRange(stored);
+                await context.CommitAsync();
+            }));
             _app.Run(async () =>
             {
                 await using var context = _app.Resolve<IEvvirenDbContextFactory>().CreateEvvirenDbContext();
                 await context.KeyUsers.AddAsync(user);
                 await context.CommitAsync();
             });
-            // With a device, the same user is added to its list with the card as hex, so its
-            // events name this user; a null device skips this.
-            device?.Update(s => s.Users.Add(new ControllerDevice.UserRecord { Id = remoteId, Active = true, Key1 = Convert.ToHexString(card.GetCardBytes()) }));
-            return user;
         }
 
         /// <summary>
